The four timeout getters on HTTPClientPolicy (receive, connection, async execute and connection request) each spell out the same rule in full: use a fixed default when nothing was configured, otherwise return the stored value. The only real differences are the field and the default, and those are buried in repeated branching. Please have the rule stated once, so each getter shows just its setting and its default. This is a pure cleanup: method signatures, the defaults of 60000, 30000, 5000 and 60000, and the treatment of explicit values, including 0, must stay as they are.

The four getters getReceiveTimeout, getConnectionTimeout, getAsyncExecuteTimeout and getConnectionRequestTimeout share one shape. Each compares a boxed java.lang.Long field with null, returns a literal if it is null, and otherwise returns longValue() of that same field. That is eight lines of branching per getter, and only two things vary: which field is read and which number stands in for a missing value. Each body also names its field twice, once in the check and once in the return, so a slip when copying the block could test one setting and return another.

The rule itself is worth stating carefully, because null is meaningful here. A null field means the timeout was not supplied, and any non-null value counts as a deliberate choice. The comment on getConnectionTimeout points readers at isSetConnectionTimeout to tell an explicit 30000 from the default. So I want one private place that says "null gives the default, anything else comes back unchanged", and four getters that only supply their field and their number.

I add a private static method, timeoutOrDefault, which takes the boxed value and the default as a primitive long. It needs nothing from the instance, so static is the honest form, and keeping it private leaves the type's public surface alone. I put it straight after getReceiveTimeout, between the first two getters that use it. It keeps the null-first comparison that the getters already use, so it reads like the code around it.

There are other ways to shorten this. A conditional expression in each getter would save lines, but the null rule would still exist four times and each field would still be named twice. Null coalescing would work on the reference type, but the default would have to be boxed just to be unboxed again. Starting the fields off with their defaults is the one I firmly reject: an untouched policy would then hold non-null values, and the difference between a default and an explicit 30000 would be lost. I also leave the two 60000 literals separate, because the receive timeout and the connection request timeout are different settings that merely share a number today.

Take a policy whose receiveTimeout is null. Today getReceiveTimeout enters the first branch and returns 60000; afterwards it passes null and 60000L to timeoutOrDefault, which returns 60000. With receiveTimeout holding 0, the null check fails today and longValue() gives 0; in the shared method 0 is also non-null, so 0 comes back. The same reasoning gives 30000 for an unset connection timeout, and 5000 for an async execute timeout whether it is unset or explicitly 5000.

Zero and negative values are the cases most easily broken by a cleanup like this. If the shared check tested for a positive number instead of null, an explicit 0 would silently turn into 60000. I therefore compare only with null and do no range checking, so -1 is also returned as -1, just as it is now. One small side effect is that each getter now reads its field once instead of twice. That is tidy, but I make no claim about thread safety on the strength of it.

Nothing else has to move with this. The getters keep their names, their virtual modifier and their long return type, so overrides and callers still compile. I know that WebServiceImporter3 sets the connection and receive timeouts from its own values multiplied by 1000; those explicit values come back from the getters exactly as stored. The existing comments on the receive and connection getters also stay true, so they need no rewording.

A test should pin down the four defaults on a fresh policy: 60000 for receive, 30000 for connection, 5000 for async execute and 60000 for connection request. Checking each getter separately matters, because the likeliest mistake now is passing the wrong field or the wrong number at one call. Giving all four timeouts distinct explicit values and reading them back would catch a swapped field, and setting one of them to 0 would guard the null-only rule.

@@ -177,14 +177,19 @@
         /// </summary>
         public virtual long getReceiveTimeout()
         {
-            if (null == this.receiveTimeout)
-            {
-                return 60000L;
-            }
-            else
-            {
-                return this.receiveTimeout.longValue();
-            }
+            return timeoutOrDefault(this.receiveTimeout, 60000L);
+        }
+        /// <summary>
+        /// Only null counts as not configured; every other value, including 0 or a negative one,
+        /// is returned unchanged.
+        /// </summary>
+        private static long timeoutOrDefault(java.lang.Long configured, long defaultTimeout)
+        {
+            if (null == configured)
+            {
+                return defaultTimeout;
+            }
+            return configured.longValue();
         }
         /// <summary>
         /// Returns 30000 when unset. Use isSetConnectionTimeout to tell this default from an
@@ -192,14 +197,7 @@
         /// </summary>
         public virtual long getConnectionTimeout()
         {
-            if (null == this.connectionTimeout)
-            {
-                return 30000L;
-            }
-            else
-            {
-                return this.connectionTimeout.longValue();
-            }
+            return timeoutOrDefault(this.connectionTimeout, 30000L);
         }
         /// <summary>
         /// Tells whether an async execute timeout was supplied, since getAsyncExecuteTimeout alone
@@ -211,14 +209,7 @@
         }
         public virtual long getAsyncExecuteTimeout()
         {
-            if (null == this.asyncExecuteTimeout)
-            {
-                return 5000L;
-            }
-            else
-            {
-                return this.asyncExecuteTimeout.longValue();
-            }
+            return timeoutOrDefault(this.asyncExecuteTimeout, 5000L);
         }
         public virtual bool isSetAsyncExecuteTimeoutRejection()
         {
@@ -501,14 +492,7 @@
         /// </summary>
         public virtual long getConnectionRequestTimeout()
         {
-            if (null == this.connectionRequestTimeout)
-            {
-                return 60000L;
-            }
-            else
-            {
-                return this.connectionRequestTimeout.longValue();
-            }
+            return timeoutOrDefault(this.connectionRequestTimeout, 60000L);
         }
         public virtual void setAccept(string value)
         {
